Callers that already know the id and schema_ver of a viewschemaVersion row can load it by that pair, but they cannot write by it. Every insert, key change or delete has to go through a DataSet handed to Update, even when two integers say everything. We want InsertByidAndschema_ver, UpdateByidAndschema_ver and DeleteByidAndschema_ver on the adapter. They should take plain key values, run the configured write procedures on the current connection and transaction, and return the affected row count. The update takes the stored pair first, then the new pair. Existing Fill and Update behaviour must stay as it is.

The adapter is lopsided. On the read side, FillByidAndschema_ver takes an id and a schema_ver as integers and sends them straight to a lookup procedure. On the write side, the public entry point I have to work with is Update, and its only argument is a DataSet. A caller holding nothing but the key pair can therefore ask for a row directly, but has to wrap the same two integers in a DataRow, in the right row state, before it can store or remove them.

That matters here more than it would for a wide table. The comment on the delete binding says that the two key columns are the pair that identifies a viewschemaVersion row, so for a delete the pair is the complete input. For an insert and a key change I believe the same holds, since the class header speaks only of key values, but the signatures of the insert and update procedures still have to be checked against that.

Take a row with id 4 and schema_ver 2 that should go away. Today the caller probably calls FillByidAndschema_ver with 4 and 2, marks the loaded row as deleted and passes the DataSet to Update. That is a select followed by a delete, and the select serves only to obtain a row to mark. With the new method, DeleteByidAndschema_ver(4, 2) sends @id 4 and @schema_ver 2 to the procedure named by DeleteCommandName in a single call.

A key change shows why the argument order needs care. To move that row to id 5, the caller writes UpdateByidAndschema_ver(4, 2, 5, 2). The procedure then receives @idOriginal 4, @id 5, @schema_verOriginal 2 and @schema_ver 2. All four arguments are integers, so the compiler cannot catch a swapped pair. I put the stored pair first and the new pair second, name the parameters accordingly and say so in the documentation comment.

The order in which the parameters are added is a separate matter from the order of the arguments. The parameter types come from OleDb, and some providers match procedure parameters by position rather than by name. I therefore interleave original and new values column by column, the way AddUpdateCommandParameters does, and leave a short comment so that nobody regroups them for looks.

I considered building a small DataSet inside each new method and handing it to Update. It would reuse everything, but it means inventing a table, accepting changes to fake a loaded row and then altering its state, all to carry two integers. It also ties the direct calls to the table mapping. Sending values straight to the procedure follows the pattern FillByidAndschema_ver already uses, with the CreateCommandParameter form that takes a value.

Reusing the cached commands in AdapterCommands is the other tempting route. I do not want it, because their parameters belong to the adapter and are probably bound to DataRow columns. Writing literal values into them would leave state behind that a later Update shares. Each direct call builds its own command, so the cache is neither read nor filled by it. The price is one command object per call, which is small next to the round trip.

The connection and transaction need the same treatment that Update gives its cached commands on later calls, where it opens DbConnection and then assigns Connection and Transaction to each of the three. A direct write that ignored the current transaction would be worse than none at all, since it could fail or commit outside the caller's unit of work. I move that pair of assignments into one private method, BindToCurrentConnection, and use it in both paths. Update still assigns the same two properties on the same three commands in the same order.

Opening and closing follow from that. ExecuteWriteCommand opens DbConnection, binds the command inside a try, executes it and closes DbConnection in the finally, so a procedure that raises an error does not leave the connection open. Binding comes after Open because the underlying connection object may only be settled by then. I assume that Close respects a running transaction, as Update's own use of it probably relies on, and that should be confirmed in DatabaseConnection.

The lookup and two of the new writes need exactly the same two parameters, @id and @schema_ver, each an Integer with a supplied value. I put them in AddKeyValueParameters and let FillByidAndschema_ver call it too. With 4 and 2 the lookup still gets @id 4 and then @schema_ver 2, so its command is unchanged. The update cannot use the helper as it stands, because its new values are interleaved with the original ones, and it adds its four parameters itself.

The return value deserves an honest description. ExecuteNonQuery gives the count that the provider reports: normally 1 for a pair that existed and 0 for a delete that matched nothing. A procedure that switches its row count off yields -1, which says nothing about success. I document that case and do not turn it into an exception or a boolean, because the adapter cannot know how the procedures are written. A missing row is likewise not an exception, so a caller who cares has to look at the count.

There are two limits that callers should know. If the insert or update procedure returns a record, the direct methods do not read it, since there is no row to write it back into. And a DataSet loaded earlier is not touched by a direct write, so a row that has been deleted by key can still sit in memory and may fail when it is saved later. Both follow from working without a DataSet, and the first is stated in the comments.

Compatibility looks simple. viewschemaVersionDataAdapter derives from this base class, so it gains the three public methods without a change of its own. No existing signature moves and the three helpers are private. If a derived class extends the Add*CommandParameters overrides with further parameters, the direct methods do not pick those up. I accept that, because such parameters would probably be bound to columns and have no value to send here.

Tests should use a fake data object factory, or a database with the procedures installed. They should pin the procedure name and the ordered names and values for each method, with 4, 2, 5, 2 for the update so that a swap of old and new shows up. They should also check that the command carries the current transaction, that the connection is closed after a throwing command, and that an Update made before and after a direct write still works. One more case should confirm that the lookup sends the same two parameters as before.

@@ -5,7 +5,9 @@
  * update also sends the key values the row had when it was loaded. Update builds and caches the
  * insert, update and delete commands on first use and rebinds them to the current connection and
  * transaction on later calls. Fill, FillByQuery and FillByidAndschema_ver each build one select
- * command and load it through LoadFromCommand.
+ * command and load it through LoadFromCommand. InsertByidAndschema_ver, UpdateByidAndschema_ver
+ * and DeleteByidAndschema_ver run the same write procedures directly from key values, without a
+ * DataSet and without touching the cached commands.
  */
 using System;
 using System.Data;
@@ -99,6 +101,15 @@
 		}
 
 		/// <summary>
+		/// Adds the key pair as literal values, for commands that are not fed from a DataRow.
+		/// </summary>
+		private void AddKeyValueParameters(System.Data.IDbCommand command, int id, int schema_ver)
+		{
+			command.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@id", System.Data.OleDb.OleDbType.Integer, id));
+			command.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@schema_ver", System.Data.OleDb.OleDbType.Integer, schema_ver));
+		}
+
+		/// <summary>
 		/// Delete takes both key columns, the pair that identifies a viewschemaVersion row.
 		/// </summary>
 		protected override void AddDeleteCommandParameters(System.Data.IDbCommand deleteCommand)
@@ -118,6 +129,15 @@
 		#endregion
 
 		#region -- Update (INSERT, UPDATE, DELETE) --
+
+		/// <summary>
+		/// Puts a command on the connection and transaction that DbConnection currently holds.
+		/// </summary>
+		private void BindToCurrentConnection(System.Data.IDbCommand command)
+		{
+			command.Connection = DbConnection.Connection;
+			command.Transaction = DbConnection.Transaction;
+		}
 
 		public override int Update(System.Data.DataSet dataSetUpdate)
 		{
@@ -159,14 +179,9 @@
 				// transaction that DbConnection currently holds.
 				DbConnection.Open();
 
-				this.AdapterCommands.InsertCommand.Connection = DbConnection.Connection;
-				this.AdapterCommands.InsertCommand.Transaction = DbConnection.Transaction;
-
-				this.AdapterCommands.UpdateCommand.Connection = DbConnection.Connection;
-				this.AdapterCommands.UpdateCommand.Transaction = DbConnection.Transaction;
-
-				this.AdapterCommands.DeleteCommand.Connection = DbConnection.Connection;
-				this.AdapterCommands.DeleteCommand.Transaction = DbConnection.Transaction;
+				BindToCurrentConnection(this.AdapterCommands.InsertCommand);
+				BindToCurrentConnection(this.AdapterCommands.UpdateCommand);
+				BindToCurrentConnection(this.AdapterCommands.DeleteCommand);
 			}
 			try
 			{
@@ -182,6 +197,75 @@
 
 		#endregion
 		
+		#region -- InsertByidAndschema_ver, UpdateByidAndschema_ver, DeleteByidAndschema_ver --
+
+		// The three methods return the row count reported by the provider, which is -1 when the
+		// procedure switches its row count off. A record returned by the procedure is not read.
+
+		/// <summary>
+		/// Inserts one viewschemaVersion from its key values, without a dataset.
+		/// </summary>
+		/// <returns>An integer indicating the number of rows affected by the command.</returns>
+		public int InsertByidAndschema_ver(int id, int schema_ver)
+		{
+			System.Data.IDbCommand insertCommand = DataObjectFactory.CreateCommand(DbConnection, System.Data.CommandType.StoredProcedure);
+			insertCommand.CommandText = InsertCommandName;
+			AddKeyValueParameters(insertCommand, id, schema_ver);
+
+			return ExecuteWriteCommand(insertCommand);
+		}
+
+		/// <summary>
+		/// Changes the key of one viewschemaVersion, without a dataset. The stored pair comes first,
+		/// the new pair second.
+		/// </summary>
+		/// <returns>An integer indicating the number of rows affected by the command.</returns>
+		public int UpdateByidAndschema_ver(int idOriginal, int schema_verOriginal, int id, int schema_ver)
+		{
+			System.Data.IDbCommand updateCommand = DataObjectFactory.CreateCommand(DbConnection, System.Data.CommandType.StoredProcedure);
+			updateCommand.CommandText = UpdateCommandName;
+			// Same order as AddUpdateCommandParameters, for providers that bind by position.
+			updateCommand.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@idOriginal", System.Data.OleDb.OleDbType.Integer, idOriginal));
+			updateCommand.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@id", System.Data.OleDb.OleDbType.Integer, id));
+			updateCommand.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@schema_verOriginal", System.Data.OleDb.OleDbType.Integer, schema_verOriginal));
+			updateCommand.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@schema_ver", System.Data.OleDb.OleDbType.Integer, schema_ver));
+
+			return ExecuteWriteCommand(updateCommand);
+		}
+
+		/// <summary>
+		/// Deletes one viewschemaVersion by its key values, without loading it first.
+		/// </summary>
+		/// <returns>An integer indicating the number of rows affected by the command.</returns>
+		public int DeleteByidAndschema_ver(int id, int schema_ver)
+		{
+			System.Data.IDbCommand deleteCommand = DataObjectFactory.CreateCommand(DbConnection, System.Data.CommandType.StoredProcedure);
+			deleteCommand.CommandText = DeleteCommandName;
+			AddKeyValueParameters(deleteCommand, id, schema_ver);
+
+			return ExecuteWriteCommand(deleteCommand);
+		}
+
+		/// <summary>
+		/// Runs one write command on the current connection and transaction. The finally closes the
+		/// connection even when the command throws.
+		/// </summary>
+		private int ExecuteWriteCommand(System.Data.IDbCommand writeCommand)
+		{
+			DbConnection.Open();
+			try
+			{
+				BindToCurrentConnection(writeCommand);
+				return writeCommand.ExecuteNonQuery();
+			}
+			finally
+			{
+				DbConnection.Close();
+			}
+		}
+
+		#endregion
+
 		#region -- Fill , FillByQuery --
 
 		/// <summary>
@@ -233,8 +317,7 @@
 		// arguments rather than from DataRow columns.
 		System.Data.IDbCommand selectByidAndschema_verCommand = DataObjectFactory.CreateCommand(DbConnection, System.Data.CommandType.StoredProcedure);
 			selectByidAndschema_verCommand.CommandText = SelectByidAndschema_verCommandName;
-			selectByidAndschema_verCommand.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@id", System.Data.OleDb.OleDbType.Integer, id));
-			selectByidAndschema_verCommand.Parameters.Add(this.DataObjectFactory.CreateCommandParameter("@schema_ver", System.Data.OleDb.OleDbType.Integer, schema_ver));
+			AddKeyValueParameters(selectByidAndschema_verCommand, id, schema_ver);
 
 			return LoadFromCommand(dataSetFill, selectByidAndschema_verCommand);
 		}
